The form, coledit and coledit task records hand out their date-time columns as text, but that text depends on the culture of the thread that reads the row. Under some cultures the hour and minute are not separated by a colon, and under others the year is counted in a different calendar, so the same stored moment reads differently. Some of this text, such as the due date, can be sent back to be stored. Every date-time text in these records should be the Gregorian yyyy-MM-dd HH:mm form whatever the culture. Where the text already has that form, nothing should change.

The three record types that carry dates all build their text the same way: they call row.GetDateTime on a column and then ToString with "yyyy-MM-dd HH:mm" and nothing else. That overload formats with the current culture of the running thread. The pattern looks fixed, and the author clearly wants a fixed shape, but two parts of it are open to the culture. The colon is a placeholder for the culture's time separator, and yyyy, MM and dd are counted in the culture's calendar. Only the hyphens and the space are truly literal.

The existing comment beside the SeFormInfo dates already admits half of this. It says that the colon follows the current culture and that the text can vary. It does not mention the calendar, which is the worse half, because an odd separator is at least visible while a shifted year looks like a perfectly good date. I treat that comment as a description of a defect, not as a feature to preserve.

Take a stored CN_D_DUE of 5 March 2024, 14:30:59. Under en-US or zh-CN the present line gives "2024-03-05 14:30", which is what everyone expects. Under fi-FI, whose time separator is a full stop, the same line gives "2024-03-05 14.30". Under th-TH, whose default calendar is the Buddhist one, it gives "2567-03-05 14:30". The row is the same in all of these cases; only the thread differs.

With the invariant culture passed to ToString, all of those threads produce "2024-03-05 14:30". The invariant culture uses the Gregorian calendar and a colon as its time separator, so the pattern finally means what it appears to mean. Seconds are still dropped, because the pattern has never asked for them and I have no reason to widen it.

This matters beyond display. The service stores form.CN_D_DUE through a Column call, so the due date travels as text on the way in as well. A page that loads an entry and posts the same text back probably ends up handing that string to the database. "2567-03-05 14:30" parses there as a valid date more than five centuries away, and "2024-03-05 14.30" may or may not parse at all. A stable text on the reading side takes away that way of going wrong.

One repair would be to escape the colon in the pattern, or to quote it. That settles the separator and leaves the calendar alone, so the th-TH year would still be 2567. Another would be to set the thread's culture once at application start. That reaches far past these records, changes how everything else on the thread formats numbers and dates, and can be undone by any code that sets the culture per request. Neither is a proper fix for a fault that sits in the formatting call itself.

So the call has to name its culture. Ten columns go through this pattern: two on SeFormInfo, four on NceColeditInfo and four on NceColeditTaskInfo. I could add the second argument ten times, but the fault exists precisely because each line spells out its own formatting, and one forgotten argument would bring it back without any compiler complaint. I prefer a single small reader that takes the row and the column name and owns both the pattern and the culture.

I make that type internal and name it SeFormDateText. Nothing outside the assembly needs it, and the public face of the records should stay as it is: the fields remain strings, and each frif keeps its (T, IDataReader) signature. The service passes NceColeditInfo.frif directly to QuerySingle, so that shape is something I must not disturb. A static helper called from inside the method body leaves it alone.

Changing the fields to DateTime would be the purer design, since formatting would then belong to whoever displays the value. It would also alter what is serialised to pages and break any code that treats these fields as text, including the Column call for the due date. That is far too much to pay for a formatting defect, so the records stay text.

The helper calls the same row.GetDateTime with the same column name as before, so reading is unaffected. A missing column, or a column without a value, meets exactly the call it meets today, and whatever comes of that is the same. I deliberately leave that question out: it is about what a date-less row should look like, not about how a known date is written.

Rows already stored with a date that went through the wrong calendar are not repaired by this. Nothing in a saved value says which culture produced it, and guessing from an improbable year does not belong in a row mapper. If such rows exist, they need a separate look at the data. Likewise, a consumer that has learned to split on a full stop under Finnish settings will now receive a colon, which is the intended difference.

Some comments have to move with the code. The note next to the SeFormInfo dates becomes false in its second half, so only the remark about seconds survives there. The header says that every type except NceForm has a frif method, which no longer holds once a helper without one sits among the records, so it should speak of record types and also state that the date text is independent of culture. The summary on the task mapper claims five date-time columns while the method formats four: creation, due, spreadjs and finish. Since I am changing exactly those columns, I correct the count too.

A test should pin the behaviour by switching the thread's culture, since a run under a Gregorian culture with a colon separator passes with or without the fix. For each of the three record types I would feed a fake row holding 2024-03-05 14:30:59 in every date column, run frif under en-US, fi-FI and th-TH, and expect "2024-03-05 14:30" in every date field. Using different dates per column would also catch a column name mixed up with its neighbour.

Giving the columns distinct values is worth the small effort, because the one risk in this work is a slip in a column name passed as a string. The names I pass are the ones the lines already use, each matching the field it fills, and the integer and plain text columns between them keep their own calls. Beyond that the outcome is narrow: on a server whose culture is Gregorian with a colon separator, no record changes by a single character.

@@ -1,13 +1,15 @@
 /*
  * Holds plain records for forms, coledit entries, their tasks, teams and followers, each filled
- * from one database row read through FluentData. Every type except NceForm has a static frif
- * method. It copies named columns from an IDataReader row into an instance the caller has already
- * created, which fits a row-mapping callback shaped as (T, IDataReader). Date-time columns become
- * text at minute precision. Small integer columns are read as Int16. NceForm only bundles a form,
- * its team list and a coledit record, and has no reader of its own.
+ * from one database row read through FluentData. Every record type except NceForm has a static
+ * frif method. It copies named columns from an IDataReader row into an instance the caller has
+ * already created, which fits a row-mapping callback shaped as (T, IDataReader). Date-time columns
+ * become text at minute precision through SeFormDateText, in one form that does not vary with the
+ * current culture. Small integer columns are read as Int16. NceForm only bundles a form, its team
+ * list and a coledit record, and has no reader of its own.
  */
 using FluentData;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -43,14 +45,32 @@
             f.CN_C_ISFOLDER = row.GetString("CN_C_ISFOLDER");
             f.CN_S_DESC = row.GetString("CN_S_DESC");
             f.CN_S_CREATOR_NAME = row.GetString("CN_S_CREATOR_NAME");
-            // Seconds are dropped, so a stored time of 14:30:59 becomes text ending in 14:30. In a
-            // .NET custom format, ':' is the current culture's time separator while '-' stays
-            // literal, so the text can vary with culture.
-            f.CN_T_CREATE = row.GetDateTime("CN_T_CREATE").ToString("yyyy-MM-dd HH:mm");
-            f.CN_T_MODIFY = row.GetDateTime("CN_T_MODIFY").ToString("yyyy-MM-dd HH:mm");
+            // Seconds are dropped, so a stored time of 14:30:59 becomes text ending in 14:30.
+            f.CN_T_CREATE = SeFormDateText.Read(row, "CN_T_CREATE");
+            f.CN_T_MODIFY = SeFormDateText.Read(row, "CN_T_MODIFY");
             f.CN_S_MODIFIER = row.GetString("CN_S_MODIFIER");
             f.CN_S_DEF = row.GetString("CN_S_DEF");
             f.CN_S_SPREADJS = row.GetString("CN_S_SPREADJS");
+        }
+    }
+
+    /// <summary>
+    /// Turns a date-time column into the text that the records in this file carry. That text can
+    /// come back later as a value to store, so it must not depend on the culture of the thread
+    /// that happens to read the row.
+    /// </summary>
+    internal static class SeFormDateText
+    {
+        private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Reads the named column and formats it to the minute. In a .NET custom format, ':' stands
+        /// for the culture's time separator and the year, month and day follow the culture's
+        /// calendar. The invariant culture fixes them to a colon and the Gregorian calendar.
+        /// </summary>
+        public static string Read(IDataReader row, string column)
+        {
+            return row.GetDateTime(column).ToString(MinuteFormat, CultureInfo.InvariantCulture);
         }
     }
 
@@ -114,15 +134,15 @@
             n.CN_G_FORMDEF_ID=row.GetString("CN_G_FORMDEF_ID") ;
             n.CN_S_NAME = row.GetString("CN_S_NAME");
             n.CN_S_DESC = row.GetString("CN_S_DESC");
-            n.CN_T_CREATE = row.GetDateTime("CN_T_CREATE").ToString("yyyy-MM-dd HH:mm");
+            n.CN_T_CREATE = SeFormDateText.Read(row, "CN_T_CREATE");
             n.CN_S_CREATOR_NAME = row.GetString("CN_S_CREATOR_NAME");
             n.CN_S_CREATOR = row.GetString("CN_S_CREATOR");
-            n.CN_D_DUE = row.GetDateTime("CN_D_DUE").ToString("yyyy-MM-dd HH:mm");
+            n.CN_D_DUE = SeFormDateText.Read(row, "CN_D_DUE");
             n.CN_N_STATE = row.GetInt16("CN_N_STATE");
             n.CN_S_SPREADJS = row.GetString("CN_S_SPREADJS");
             n.CN_N_LOCK = row.GetInt16("CN_N_LOCK") ;
-            n.CN_T_LAST_MDF = row.GetDateTime("CN_T_LAST_MDF").ToString("yyyy-MM-dd HH:mm");
-            n.CN_T_SPREADJS = row.GetDateTime("CN_T_SPREADJS").ToString("yyyy-MM-dd HH:mm") ;
+            n.CN_T_LAST_MDF = SeFormDateText.Read(row, "CN_T_LAST_MDF");
+            n.CN_T_SPREADJS = SeFormDateText.Read(row, "CN_T_SPREADJS");
             n.CN_S_NOTE = row.GetString("CN_S_NOTE");
             n.CN_N_SPREAD_ROW = row.GetInt32("CN_N_SPREAD_ROW");
         }
@@ -152,7 +172,7 @@
         public string CN_S_EDITOR_NAME;
         public string CN_T_FINISH;
         /// <summary>
-        /// Follows the same pattern as NceColeditInfo.frif, with five date-time columns each
+        /// Follows the same pattern as NceColeditInfo.frif, with four date-time columns each
         /// formatted to minute precision. CN_N_STATE and CN_N_ECP_TYPE are both read as Int16.
         /// </summary>
         public static void frif(NceColeditTaskInfo n, IDataReader row)
@@ -162,19 +182,19 @@
             n.CN_G_FORMDEF_ID=row.GetString("CN_G_FORMDEF_ID") ;
             n.CN_S_NAME = row.GetString("CN_S_NAME");
             n.CN_S_DESC = row.GetString("CN_S_DESC");
-            n.CN_T_CREATE = row.GetDateTime("CN_T_CREATE").ToString("yyyy-MM-dd HH:mm");
+            n.CN_T_CREATE = SeFormDateText.Read(row, "CN_T_CREATE");
             n.CN_S_CREATOR_NAME = row.GetString("CN_S_CREATOR_NAME");
             n.CN_S_CREATOR = row.GetString("CN_S_CREATOR");
-            n.CN_D_DUE = row.GetDateTime("CN_D_DUE").ToString("yyyy-MM-dd HH:mm");
+            n.CN_D_DUE = SeFormDateText.Read(row, "CN_D_DUE");
             n.CN_N_STATE = row.GetInt16("CN_N_STATE") ;
             n.CN_N_ECP_TYPE = row.GetInt16("CN_N_ECP_TYPE");
             n.CN_S_ECP_ID = row.GetString("CN_S_ECP_ID");
             n.CN_S_ECP_NAME = row.GetString("CN_S_ECP_NAME");
             n.CN_S_SPREADJS = row.GetString("CN_S_SPREADJS");
-            n.CN_T_SPREADJS = row.GetDateTime("CN_T_SPREADJS").ToString("yyyy-MM-dd HH:mm") ;
+            n.CN_T_SPREADJS = SeFormDateText.Read(row, "CN_T_SPREADJS");
             n.CN_S_EDITOR_ID = row.GetString("CN_S_EDITOR_ID") ;
             n.CN_S_EDITOR_NAME=row.GetString("CN_S_EDITOR_NAME") ;
-        n.CN_T_FINISH = row.GetDateTime("CN_T_FINISH").ToString("yyyy-MM-dd HH:mm") ;
+            n.CN_T_FINISH = SeFormDateText.Read(row, "CN_T_FINISH");
         }
     }
     public class NceColeditfollowInfo
